The 24-hour time field can show a time that is not the picker's time. It takes the picker's value once, when the view is set up, and again only after a choice in the dialog. If a binding or page code changes the time later, the old text stays. The user can also type into the field, and the picker never learns of it. An open dialog can even deliver its choice to a picker that has since taken the first one's place. The field should always show its picker's current time, accept no typed text, and have its dialog close when the picker is replaced or goes away.

The native field is a plain EditText whose text is written in two places: during OnElementChanged, from Element.Time, and in OnTimeSet, from the hour and minute the dialog delivers. Both are one-off writes. Between them the text is just a string in a widget, with nothing that ties it to the element.

The most ordinary way for them to drift is a change from outside. Suppose a page opens with Time at 00:00 because its data is still loading, and the view model then sets 08:30. Under the present lines the field is filled with "00:00" at setup, and that text stays after Time becomes 08:30, since the renderer does not react to the property change. With the new lines the change reaches OnElementPropertyChanged, the name matches TimeProperty, and the field reads "08:30".

The second way is typing. The field is created as new EditText(Context) with nothing to restrict input, so once it holds focus and the dialog is cancelled, a user can put "99:99" into it. Nothing here parses that text or passes it on, so the element still holds, say, 09:05 while the screen claims something else. Parsing typed text would be a different feature with its own validation rules. This control is meant to be driven by the dialog, so the field should simply not be editable.

For that I set KeyListener to null as the field is created. The platform documents a null key listener as the way to disallow user input, and an EditText keeps its movement method, so it stays focusable and clickable. That matters because the Click and FocusChange handlers are how the dialog gets opened. Making the field unfocusable would also stop typing, but it would cut off the focus path and the IsFocused reporting that rests on it. Disabling the field is worse still, because it would block taps and change its look.

The third way is smaller but of the same family. OnTimeSet writes the element first and then formats its own local newTimeSpan into the field. If a handler reacts to the new value by setting Time again, for instance rounding 09:07 down to 09:00, the field ends up showing "09:07" over an element that holds 09:00. The cause is that the text comes from the dialog's value and not from the element.

So the rule I want is that the text has one source, Element.Time, and one writer, UpdateText. OnTimeSet then only sets the property, and the resulting notification brings the text along. Picking 9 and 5 over an old 08:30 still gives "09:05". In the rounding case the second change raises its own notification and the field settles on "09:00". If the user confirms the time already set, no notification comes, but none is needed, because the field already shows that time.

I considered keeping a direct text write in OnTimeSet as well, for safety. It would be redundant in every case I can construct, and it would leave two writers to keep in agreement, which is the arrangement that causes the trouble now. The format string also moves into a constant, since the three copies of hh\:mm shrink to a single use and the example for hour 9 and minute 5 belongs beside it.

The setup code separates a zero time from every other value, but formatting a zero TimeSpan with the same pattern gives "00:00" anyway. The only distinction worth keeping is the missing element, which UpdateText still shows as "00:00". An element at 00:00, one at 17:45 and no element at all therefore give the same text at setup as they do today.

Then there is replacement. OnElementChanged makes a fresh EditText on every call and never looks at e.OldElement, so the handlers stay attached to the earlier field and a dialog opened for the earlier element stays open. Because OnTimeSet writes to whatever Element is at that moment, confirming that dialog would put the time into the new element. DetachField unhooks both handlers, dismisses the dialog and forgets it. It has to run before SetNativeControl, while Control still refers to the earlier field. Dispose needs the same step ahead of the base call, for the same reason: a dialog should not outlive the field it reports to.

Reusing the EditText across elements would be the other option, and it is a common pattern for renderers. I stay with a fresh field per element because the base class probably applies state such as IsEnabled when the native control is set, and a reused field might keep the previous element's state or its focus. Creating a new one leaves that as it is today. Since the dialog is now forgotten on a replacement, it is created once per field and no longer once per renderer, so the comment above its construction has to say so, and the header comment has to stop claiming that OnTimeSet writes the text.

One case I leave alone on purpose is a Time change that arrives while the dialog is open. The field behind it updates, but the dialog keeps what the user is in the middle of choosing. Moving its hands under the user's finger would be surprising, and confirming still sets the element explicitly. Cancelling leaves the field on the newer value, which is correct.

A test on a device or emulator should pin down these outcomes. Setting Time from code after display changes the text, including back to zero, which must give "00:00". Choosing 9 and 5 sets Time to 09:05 and shows the same. A cancelled dialog followed by key presses leaves the text untouched, and a further tap still opens the dialog. Replacing the element or disposing the renderer while the dialog is open closes it and leaves the new element's Time unchanged.

@@ -2,10 +2,12 @@
  * Replaces the Forms time picker's native view with a plain text field that shows the bound time
  * as two-digit 24-hour text. A tap or a focus gain opens a 24-hour TimePickerDialog. The dialog
  * reports back through OnTimeSet, which writes the chosen time into the element's Time property
- * and the field text and then clears focus. Focus changes are copied into the element's IsFocused
- * state.
+ * and then clears focus. The field cannot be typed into; its text always comes from the Time
+ * property and is rewritten whenever that property changes. Focus changes are copied into the
+ * element's IsFocused state.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,9 @@
 {
     public class CustomTimePicker24HRenderer : ViewRenderer<Xamarin.Forms.TimePicker, EditText>, IOnTimeSetListener
     {
+        // For example, hour 9 and minute 5 become "09:05".
+        const string TimeFormat = @"hh\:mm";
+
         TimePickerDialog _dialog;
 
         public CustomTimePicker24HRenderer(Context context) : base(context)
@@ -36,10 +41,8 @@
         {
             var newTimeSpan = new TimeSpan(hourOfDay, minute, 0);
 
+            // The field text follows through OnElementPropertyChanged.
             Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, newTimeSpan);
-
-            // For example, hour 9 and minute 5 become "09:05".
-            Control.Text = newTimeSpan.ToString(@"hh\:mm");
 
             // Dropping focus reports IsFocused as false and lets the next focus gain open the
             // dialog again.
@@ -50,24 +53,43 @@
         {
             base.OnElementChanged(e);
 
-            SetNativeControl(new EditText(Context));
+            if (e.OldElement != null)
+            {
+                // Must run while Control is still the previous element's field.
+                DetachField();
+            }
+
+            // Without a key listener the field takes focus and taps but no typed text.
+            SetNativeControl(new EditText(Context) { KeyListener = null });
 
             if (Control != null)
             {
                 Control.Click += HandleClick;
                 Control.FocusChange += HandleFocusChange;
 
-                // A zero time and a missing element both show "00:00".
-                if (Element != null && Element.Time != new TimeSpan())
-                {
-                    Control.Text = Element.Time.ToString(@"hh\:mm");
-                }
-                else
-                {
-                    Control.Text = TimeSpan.Zero.ToString(@"hh\:mm");
-                }
+                UpdateText();
                 SetStyle();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+            {
+                UpdateText();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachField();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void HandleFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -92,7 +114,7 @@
         {
             if (_dialog == null)
             {
-                // Created once and then reused; the final true selects the 24-hour view.
+                // Created once per field and then reused; the final true selects the 24-hour view.
                 _dialog = new TimePickerDialog(Context, this, Element.Time.Hours, Element.Time.Minutes, true);
             }
 
@@ -100,6 +122,32 @@
             _dialog.UpdateTime(Element.Time.Hours, Element.Time.Minutes);
 
             _dialog.Show();
+        }
+
+        private void UpdateText()
+        {
+            // A zero time and a missing element both show "00:00".
+            var time = Element != null ? Element.Time : TimeSpan.Zero;
+            Control.Text = time.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Unhooks the current field and closes its dialog, so that neither can act on an element
+        /// it was not opened for.
+        /// </summary>
+        private void DetachField()
+        {
+            if (Control != null)
+            {
+                Control.Click -= HandleClick;
+                Control.FocusChange -= HandleFocusChange;
+            }
+
+            if (_dialog != null)
+            {
+                _dialog.Dismiss();
+                _dialog = null;
+            }
         }
 
         private void SetStyle()
